The payment summary screen trusts whatever argument it is opened with. A non-null argument that is not a pair of strings, or a pair whose amount is null, crashes it. A pair whose amount text holds nothing but "SGD" or spaces is accepted as a real invoice, and nothing there holds back the pay button.

In all these cases the screen should open without crashing, show no invoiced, fee or total amounts, and not allow payment. Any note should still appear. A usable invoice loaded later must restore the screen, and valid or null arguments must behave as they do today.

LoadData casts its argument with `as Tuple<string, string>` and then reads `param.Item1` straight away. The only check before that is `arg != null`, which says nothing about the type or the contents. An argument of another type makes `param` null, and a pair with a null amount makes `Item1` null, so both end in a NullReferenceException. The comment above the cast admits as much.

The blank amount is quieter and arguably worse. With ("SGD ", "Lunch") the present lines strip "SGD", trim the rest, put an empty string in `TvInvoiced`, show "Lunch" and hand the pair to the view model as if it were an invoice. Nothing in LoadData touches the pay button, so it stays as it was, ready to call PayWithGrab. What the view model then charges I would have to check, but a payment screen should not depend on that answer.

I work out the amount text first, with null-conditional access through the pair and its first item, so that a wrong type, a null amount and a blank amount all arrive at one test: is the text null or empty? For ("SGD 12.50", "Lunch") the text is "12.50" and the screen shows it with the note and forwards the same pair, exactly as now. For ("SGD ", "Lunch") the text is empty, so nothing is forwarded, the note still reads "Lunch" and the button is disabled. For (null, "Lunch") the result is the same instead of an exception.

I considered parsing the amount as a number and refusing anything that fails. I decide against it because the string is display text, and separators can probably vary with the device's culture; a strict parse could turn away an amount that works today. Zero is a similar question of payment rules, which belongs to the view model, so "0.00" still goes through. Simply returning early on a bad argument is not enough either, because that leaves the button live and any earlier amounts on display.

The totals need the same care. They are filled by OnPropTotleFeeChange from `ViewModel.TotalFee` and `ViewModel.TotalAmount`, and the view model may still hold figures from an earlier invoice. If it holds a TotalAmount of 1250, the present lines show "12.50" beside an empty invoiced amount. A flag, `_isInvoiceUnusable`, makes that method blank both texts while the argument is rejected. I keep it as a field rather than clearing the texts once, since the binding on TotalFee can run the method again after LoadData finishes.

Recovery is the part that is easy to miss. When a good pair follows a bad one, the flag has to drop before `ViewModel.LoadData(param)` runs, so that any fee change raised during the call is displayed. If the new fee equals the old one, the binding probably stays silent and the totals would remain blank. So after a rejected argument I refresh them explicitly and enable the button again. When nothing was rejected before, that step is skipped and the valid path makes no additional calls on the view.

A null argument keeps its present meaning: the block is skipped and the screen is left alone. It may well be what a return to this screen passes, so treating it as a bad invoice could disable a legitimate payment. Disabling the view is enough to stop taps, and I also lower its alpha to half, because a disabled LinearLayout does not necessarily look any different. Recovery puts the alpha back to full, which assumes the layout does not set its own value; that is worth a look. The comment at the top of the class also has to describe the rejected case, as it now says that the pair is always forwarded.

Tests should pin down a wrong type, a null amount, "SGD " and spaces only: no exception, blank amounts, a disabled button and no LoadData call on the view model. One more should load a bad pair and then ("SGD 12.50", "Lunch") with an unchanged fee, and expect the totals and the button to come back. A last one should pass null after a good pair and expect no change.

@@ -1,7 +1,9 @@
 /*
  * Payment summary screen reached after the amount entry screen. LoadData takes a pair of strings:
  * the invoiced amount text, with "SGD" removed, and a note. Both are shown, and the pair is
- * forwarded to the view model. A binding on TotalFee refreshes the fee and the total amount. The
+ * forwarded to the view model. An argument of another type, or a pair without an amount, is not
+ * forwarded: the amounts are left blank and the pay button is disabled until a usable pair is
+ * loaded. A binding on TotalFee refreshes the fee and the total amount. The
  * pay button calls the view model's PayWithGrab. The header's back button returns to the
  * PayWithGrab screen key rather than taking one plain back step. Each view is looked up once on
  * first use and then cached.
@@ -39,6 +41,9 @@
         private LinearLayout _btnPayWithGrab;
         private TextView _tvNote;
 
+        // True after LoadData was given an argument without a usable invoiced amount.
+        private bool _isInvoiceUnusable;
+
         protected override int LayoutResource => Resource.Layout.fragment_pay_now;
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -60,13 +65,35 @@
             base.LoadData(arg);
             if (arg != null)
             {
-                // A non-null argument must be a Tuple<string, string> with a non-null Item1,
-                // because the code uses param without a check. For example, ("SGD 12.50", "Lunch")
-                // shows "12.50" and "Lunch".
+                // For example, ("SGD 12.50", "Lunch") shows "12.50" and "Lunch". The amount is null
+                // or empty for an argument of another type, a null Item1, or a text such as "SGD ".
                 var param = arg as Tuple<string, string>;
-                TvInvoiced.Text = param.Item1.Replace("SGD", string.Empty).Trim();
+                var amount = param?.Item1?.Replace("SGD", string.Empty).Trim();
+                if (string.IsNullOrEmpty(amount))
+                {
+                    _isInvoiceUnusable = true;
+                    TvInvoiced.Text = string.Empty;
+                    TvNote.Text = param?.Item2 ?? string.Empty;
+                    BtnPayWithGrab.Enabled = false;
+                    BtnPayWithGrab.Alpha = 0.5f;
+                    OnPropTotleFeeChange();
+                    return;
+                }
+
+                // Cleared before the view model loads, so that a fee change raised there is shown.
+                var wasUnusable = _isInvoiceUnusable;
+                _isInvoiceUnusable = false;
+                TvInvoiced.Text = amount;
                 TvNote.Text = param.Item2;
                 ViewModel.LoadData(param);
+                if (wasUnusable)
+                {
+                    // The binding may stay silent when the fee is the same as before, so the
+                    // blanked totals are refreshed here.
+                    OnPropTotleFeeChange();
+                    BtnPayWithGrab.Alpha = 1f;
+                    BtnPayWithGrab.Enabled = true;
+                }
             }
         }
 
@@ -129,6 +156,14 @@
 
         private void OnPropTotleFeeChange()
         {
+            if (_isInvoiceUnusable)
+            {
+                // The view model may still hold the figures of an earlier invoice.
+                TvTotalFee.Text = string.Empty;
+                TvTotalAmount.Text = string.Empty;
+                return;
+            }
+
             TvTotalFee.Text = ViewModel.TotalFee;
             // TotalAmount is divided by 100 and shown with two decimals. For example, 1250 becomes
             // "12.50" and 5 becomes "0.05".
